When the store list is cleared, its panel always springs to one built-in position at one built-in speed, and only if it did not start at the origin. A screen laid out differently therefore ends up somewhere its designer never chose, and a screen that wants to keep its scroll place cannot. Let each list choose in the inspector between a set position, the place where its panel started, and no movement, with the position and spring strength adjustable. Callers should also be able to send the panel back without emptying the list. Existing screens must behave as they do now.

ClearButtons does two jobs. It destroys the children and starts a fresh storeButtons list, and then it may move the panel. The second job is written entirely in literals: if startPos is not zero, SpringPanel.Begin gets the vector (110, 40, -420) and a strength of 100. Nothing on the component lets a designer alter either value, so the numbers suit whichever layout they were taken from and nothing else.

What makes this awkward is that the component already records the better answer. Start stores the panel's localPosition in startPos, yet that value is only compared with Vector3.zero and never used as a destination. Take a panel that starts at (200, 40, -420). Today startPos is not zero, so clearing springs the panel to (110, 40, -420), 90 units to the left of where it was laid out. A panel that starts at (0, 0, 0) and has been scrolled to (-300, 0, 0) fails the comparison and stays at -300 after the clear.

Making the vector and the strength public fields would be the smallest step, but it only half solves the problem. A designer would have to copy the panel's position by hand into a second place and keep the two in step, and a panel starting at the origin would still never return. Changing the target to startPos for everyone is tempting too, but it would move every screen that relies on the fixed position today. So I want a choice of mode, with the current behaviour as the default.

I settle on three modes in a nested enum, PanelResetMode. FixedPosition keeps the present rule, including the check against the origin, and reads its target from resetPosition. StartPosition returns the panel to startPos. KeepPosition does nothing, which suits a screen that clears and refills the same list and wants the player to stay where they were. An enum is clearer than two booleans, since "use the start" and "do not move" could both be ticked and would then need a precedence rule.

The defaults carry the compatibility. resetMode starts as FixedPosition, resetPosition as (110, 40, -420) and resetStrength as 100, so the panel starting at (200, 40, -420) still springs to (110, 40, -420) at strength 100, and the one starting at the origin is still left alone. FixedPosition is also the first enum member, so a zero value means the old behaviour as well. The host's setup for this component assigns only storeButtonPrefab, so the new fields simply keep their initialisers there, and scenes saved before the fields existed should pick up the same values.

With StartPosition the two examples come out differently. The first panel goes back to (200, 40, -420), and the second springs from (-300, 0, 0) to (0, 0, 0). The second case is why the zero check must not be shared between the modes: in the fixed mode it decides whether to move at all, while here the origin is a perfectly good destination.

That raises one trap. startPos is also zero before Start has run, and NewStoreScreenPanel could conceivably call ClearButtons that early. In the fixed mode the zero check happens to cover it, because nothing moves. In the start mode, without some further test, the panel would be sent to an origin it never occupied. I therefore keep a small flag, startPosKnown, set in Start straight after the position is read, and the start mode does nothing until it is true. Reading the position lazily at clear time is no substitute, since by then the panel may already have been scrolled.

Moving the panel deserves to be callable by itself. Going back to the beginning of a list is a reasonable thing for a screen to want while the buttons stay in place, and today the only way to get the movement is to destroy them. ResetPanelPosition holds the mode logic and ClearButtons calls it last, in the spot where the spring begins now, so the order of work inside a clear does not change. ClearButtons keeps its name and its empty parameter list, so the existing call in NewStoreScreenPanel compiles and acts as before. A private SpringPanelTo keeps the SpringPanel.Begin call in one place for both moving modes.

I pass startPos on as the target because it is a local position. The fixed vector is probably local too, and SpringPanel most likely works in the panel's local space, but that is worth confirming with a panel whose parent is offset. One limit I accept is that KeepPosition starts no spring but does not stop one already running, which matters only if code switches the mode at runtime just after a reset.

Several comments need to follow the behaviour. The header says a clear springs the panel back, the comment in Start says the stored position is only compared against zero, and the one above the spring states a fixed position and a strength of 100. All three would become misleading, so they are reworded, and ClearButtons gains a summary saying that the mode decides the movement.

Tests should pin the default first: a start of (200, 40, -420) gives a spring to (110, 40, -420) at strength 100, and a start at the origin gives none. After that, StartPosition should target the recorded position, including the origin, and do nothing before Start. KeepPosition should never begin a spring. A custom resetPosition and resetStrength should reach SpringPanel.Begin unchanged, and ResetPanelPosition should leave both the children and storeButtons as they were.

@@ -2,7 +2,8 @@
  * Fills a grid with store buttons made from a prefab, parenting each button to this object and
  * linking it to the draggable panel. UpdateButtonPositions lays the grid out again. The arrow
  * checks report whether any populated child lies past a left or right anchor. ClearButtons
- * destroys every child and springs the panel back.
+ * destroys every child and then moves the panel as resetMode says. ResetPanelPosition does only
+ * the second part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,38 @@
     public GameObject storeButtonPrefab;
     public UIDraggablePanel draggablePanel;
 
+    /// <summary>
+    /// Where the panel goes when the list is cleared or reset.
+    /// </summary>
+    public enum PanelResetMode
+    {
+        // Springs to resetPosition, unless the panel started at the origin.
+        FixedPosition,
+        // Springs to the position the panel had in Start, even if that is the origin.
+        StartPosition,
+        // Leaves the panel where the player scrolled it.
+        KeepPosition
+    }
+
+    public PanelResetMode resetMode = PanelResetMode.FixedPosition;
+    // Only used by PanelResetMode.FixedPosition.
+    public Vector3 resetPosition = new Vector3(110, 40, -420);
+    // Spring strength for both modes that move the panel.
+    public float resetStrength = 100.0f;
+
     public List<SimpleStoreItemButton> storeButtons;
     UIGrid grid;
     Vector3 startPos;
+    // False until Start has run, because a zero startPos can also be a real position.
+    bool startPosKnown;
 	
 	void Start()
 	{
         grid = GetComponent<UIGrid>();
-        // The panel's starting position, which ClearButtons compares against zero.
+        // The panel's starting position. ResetPanelPosition compares it against zero or springs
+        // back to it, depending on resetMode.
         startPos = draggablePanel.transform.localPosition;
+        startPosKnown = true;
 	}
 
     public void UpdateButtonPositions()
@@ -58,6 +82,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys every button and then resets the panel. With PanelResetMode.KeepPosition the
+    /// panel does not move.
+    /// </summary>
     public void ClearButtons()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -68,10 +96,32 @@
         }
         storeButtons = new List<SimpleStoreItemButton>();
 
-        // When the panel did not start at the origin, it springs to a fixed position at strength
-        // 100.
-        if (startPos != Vector3.zero)
-            SpringPanel.Begin(draggablePanel.gameObject, new Vector3(110, 40, -420), 100.0f);
+        ResetPanelPosition();
+    }
+
+    /// <summary>
+    /// Moves the panel as resetMode says and leaves the buttons alone.
+    /// </summary>
+    public void ResetPanelPosition()
+    {
+        switch (resetMode)
+        {
+            case PanelResetMode.FixedPosition:
+                // A panel that started at the origin stays where it is.
+                if (startPos != Vector3.zero)
+                    SpringPanelTo(resetPosition);
+                break;
+
+            case PanelResetMode.StartPosition:
+                if (startPosKnown)
+                    SpringPanelTo(startPos);
+                break;
+        }
+    }
+
+    void SpringPanelTo(Vector3 target)
+    {
+        SpringPanel.Begin(draggablePanel.gameObject, target, resetStrength);
     }
 
     public void AddButton(SimpleStoreItem newButton)
